An IPv6 address typed together with a port, in the usual bracketed form such as [::1]:7443, is not understood on the connection screen: the whole text is taken as the host and the port is lost. Users should be able to give a port for an IPv6 cluster as they can for a named host, with the same error for a bad port. Addresses without a port must keep working.

GetConnectionOptions calls Split(':') on AddressText and only looks for a port when that gives exactly two parts. This works for "array:7443", but an IPv6 address contains colons itself. "[::1]:7443" breaks into four parts, "[", "", "1]" and "7443", so the length check fails and the entire text ends up as Host with no Port. The summary even records this: an address with several colons like IPv6 keeps the whole text. The user typed a port and gets neither that port nor a complaint, and a host value with a port glued to it will probably just fail to connect.

The brackets exist precisely to settle which colon separates the port, so I only need to recognise them. Splitting on the last colon for every address would be shorter, but it would misread a bare "::1" as a host with port 1, and that input is passed through whole today. Keeping the colon count as the rule for everything else and giving the bracketed form its own step avoids that. I put the step in a small SplitAddress method that still returns an array, so the two-part check and the ushort parsing serve both forms, and a bad IPv6 port gets the existing FormatException and message.

The open question is whether Host should keep its brackets. "[::1]" on its own splits into three parts today and is therefore handed over with brackets as typed. If I stripped them only when a port follows, the same cluster would be described in two ways depending on the port. So I keep them: "[::1]:7443" gives Host "[::1]" and Port 7443, which is the portless result plus a port. Whether the connection library accepts a bracketed host still has to be checked, but that question applies equally to "[::1]" now.

For "[::1]:70000", the present lines put the full text in Host and raise nothing; the new ones throw with "Invalid port number: 70000", as "array:70000" already does. "[::1]:" with nothing after the colon also becomes a format error instead of a strange host. Both are changes a user will notice, and both follow from treating the text after the closing bracket as a port. Text that opens with a bracket but has no "]:" falls back to the plain split, so it behaves as before, and a null address still yields a null array.

Tests should pin "[::1]:7443" to the bracketed host and port 7443, and "[::1]:70000" to the format error. They should also hold the unchanged cases: "array:7443" still gives "array" and 7443, while "array", "::1" and "[::1]" each stay whole with no port set. The summary and the comment with the port examples need to describe the bracketed form, because the blanket remark about IPv6 no longer holds.

@@ -236,20 +236,21 @@
         }
 
         /// <summary>
-        /// Splits "host:port" on ':'. If there are exactly two parts, an unparsable port throws
-        /// FormatException. Any other shape, such as a bare host or an address with several
-        /// colons like IPv6, keeps the whole text as the Host and sets no Port.
+        /// Accepts "host:port" and, for IPv6, "[address]:port". If there are exactly two parts, an
+        /// unparsable port throws FormatException. Any other shape, such as a bare host or an IPv6
+        /// address without a port, keeps the whole text as the Host and sets no Port.
         /// </summary>
         private StorwizeConfig GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
             // A null AddressText leaves addressValues null, which falls through to the final
             // return with a null Host.
-            var addressValues = viewModel?.AddressText?.Split(':');
+            var addressValues = SplitAddress(viewModel?.AddressText);
 
             if (addressValues != null && addressValues.Length == 2)
             {
                 // ushort limits the port to 0 through 65535, so "array:70000" throws, while
-                // "array:7443" yields Host "array" and Port 7443.
+                // "array:7443" yields Host "array" and Port 7443, and "[::1]:7443" yields Host
+                // "[::1]" and Port 7443.
                 if (!ushort.TryParse(addressValues[1], out ushort port))
                 {
                     throw new FormatException($"Invalid port number: {addressValues[1]}");
@@ -273,6 +274,31 @@
         }
 
         /// <summary>
+        /// Splits an address on ':', except that a leading "[...]" followed by ':' is kept together
+        /// as the first part, because the colons inside the brackets belong to the IPv6 address.
+        /// The brackets stay in the host part, just as they do when no port is given.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            if (address != null && address.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Position of the ':' after the closing bracket, or 0 when there is none.
+                var separatorIndex = address.IndexOf("]:", StringComparison.Ordinal) + 1;
+
+                if (separatorIndex > 0)
+                {
+                    return new[]
+                    {
+                        address.Substring(0, separatorIndex),
+                        address.Substring(separatorIndex + 1)
+                    };
+                }
+            }
+
+            return address?.Split(':');
+        }
+
+        /// <summary>
         /// Copies the SecureString's characters into a plain string through
         /// NetworkCredential.Password; a null input throws ArgumentNullException before that.
         /// </summary>
